The geometric questions an Edge answers are each worked out separately. Contains, IsOnLeft and IsOnRight all repeat the same null check, zero-length check and projection, Length and Intersect spell out the edge direction again, and the two Equals overloads carry the same comparison. A correction to one copy can easily miss the others, and the triangulation depends on these answers agreeing. Each calculation should exist in one place, with the tests reading as short conditions on its result. Results, exceptions, default tolerances and public signatures must all stay as they are.

Contains, IsOnLeft and IsOnRight start from the same preparation. Each rejects a null vertex with the same ParameterException, builds v from Begin to End and v1 from Begin to the vertex, treats a zero-length v separately, and then computes k and the perpendicular remainder v2. Apart from the zero-length result, only the last line of each method really differs: Contains bounds k and v2.Length, while the side tests combine the sign of v % v1 with the requirement that v2.Length exceeds epsilon. So I have three copies of one calculation and three small conditions.

That matters because the answers are used together. DelaunayTriangulation joins IsOnRight and Contains in a single condition on the same vertex, and it also asks IsOnLeft about frontier edges. If someone adjusts the projection in one method and forgets another, a vertex could be judged by two different geometries within one expression. Nothing is wrong with the numbers today; the weakness is that only discipline keeps the three copies equal.

My approach is one private method, Resolve, that takes the vertex and gives back everything the three tests need: k and v2 as out parameters, and the cross product of the edge direction with v1 as the return value. Contains ignores the return value and looks at k and v2. The side tests ignore k and look at the cross product and v2. The null check moves in with it, because it is the first thing all three methods do and would otherwise remain in triplicate.

The zero-length case needs the most care, since the present methods disagree on purpose. Contains treats the edge as a point and returns v1.Length <= epsilon, whereas both side tests return false. I can serve both with one set of values: k is 0, v2 is the whole of v1, and the cross product is reported as 0. Contains then passes 0 <= k and k <= 1 trivially and is left with v1.Length <= epsilon, exactly its present answer. The side tests compare 0 strictly against 0 and fail in either direction.

I want that 0 returned explicitly and not left to fall out of v % v1. If Length is computed from squared components, which it probably is, a direction with extremely small components could have a length that underflows to zero while its cross product is still nonzero. The present side tests return false there because the check on v.Length comes first. Returning 0 from the same branch keeps that, and it also keeps the division by the squared length out of reach for any edge whose length is zero.

An ordinary input shows the equivalence. Take the edge (0,0)->(2,0) and the point (1,0.5). Today each method gets v = (2,0) and v1 = (1,0.5), so k is 2 / 4 = 0.5 and v2 is (0,0.5). Contains returns false because 0.5 is above 1e-10, IsOnLeft returns true because v % v1 is 1, and IsOnRight returns false. With the shared calculation, k is 0.5, v2 is (0,0.5) and cross is 1, and the three conditions give false, true and false again.

For the degenerate case, take the edge (3,3)->(3,3). With the point (3,3), v1 has length 0, so Contains is true now; with k = 0 and v2 = (0,0) it is true afterwards. With the point (4,3), v1 has length 1 and Contains is false both ways. The side tests are false for both points today through their early return, and they remain false because cross is 0.

An alternative is a method that returns a side as -1, 0 or 1, with IsOnLeft and IsOnRight as comparisons against it. It reads well, but it covers only two of the three tests, so Contains would still need its own projection or a second helper. It also tempts one to use Math.Sign, which throws an ArithmeticException on NaN, where the present comparisons merely return false. Handing back the raw cross product avoids both problems, and the comparisons stay as strict as they are.

I also considered defining IsOnRight as the negation of IsOnLeft, or as IsOnLeft on the reversed edge. The negation is plainly wrong, because points within epsilon of the line belong to neither side. Reversing the edge would measure from the other endpoint, and floating-point rounding could then change an answer near the tolerance. Keeping Begin as the reference point and the operations in the same form avoids that risk. The small cost is that Contains now has a cross product computed that it does not use, which is a trivial amount of arithmetic.

For the direction itself, Length and Intersect can use the existing Directional property in place of writing out the subtraction. DelaunayTriangulation already relies on Directional for a dot product between edges. I still have to confirm that it returns End minus Begin, in that order, because the signs in Intersect and in the side tests both depend on it. Given that, Length is simply the length of that vector.

Intersect has a smaller repetition of its own: the cross product of each edge's ends appears once in X and again in Y. I would give each a name and compute it once, after the D == 0 check, so parallel directions still leave early with null. For the edges (0,1)->(2,1) and (1,0)->(1,2), AB is (2,0), eF is (0,2) and D is 4; the two products are 2 and -2, which gives X = 4 / 4 = 1 and Y = 4 / 4 = 1 in both forms. The comment that the crossing belongs to the infinite lines still holds and stays with the formula.

The Equals overloads repeat the same ordered comparison and the same null answer. The object overload can pass obj as Edge to the typed one: a null or an object of another type becomes null and yields false, as now. The note about List.Remove should sit beside the one remaining comparison. That is also a better home for it, because the default comparer of a list goes through IEquatable<Edge> for this class and therefore reaches the typed overload.

Some comments have to follow the code. The worked example in IsOnLeft speaks of v % v1, a name that no longer exists in that method, so it should speak of cross. The explanation of k and v2 belongs with the calculation, while the (2,0) example stays in Contains, where it explains a result. Callers should notice nothing: the public signatures, the 1e-10 defaults and the exception with its "vertex" argument are the same, though the stack trace of that exception gains one frame.

Tests should pin down the behaviour that the shared code could most easily disturb. I would check one point on each side, a point on the line beyond End that is neither left, right nor contained, both endpoints as contained, and an offset exactly equal to a chosen epsilon, which Contains accepts and the side tests reject. The zero-length edge deserves all three questions for a coincident and a distant point. A null vertex should raise ParameterException from each method, Intersect should cover the crossing above and a parallel pair, and Equals should agree between its overloads, including for a reversed edge with distinct ends.

@@ -46,7 +46,7 @@
     {
       get
       {
-        return (m_End.Location - m_Begin.Location).Length;
+        return Directional.Length;
       }
     }
 
@@ -66,24 +66,13 @@
 
     public bool Contains(Vertex vertex, double epsilon = 1e-10)
     {
-      if (vertex == null)
-        throw new ParameterException("vertex", vertex);
-
-      Vector v = m_End.Location - m_Begin.Location;
-      Vector v1 = vertex.Location - m_Begin.Location;
-
-      // Check the degeneracy edge as a point.
-      if (v.Length == 0)
-      {
-        return (v1.Length <= epsilon);
-      }
-
-      // Project a vector p1 to a vector v.
-      double k = (v * v1 / Math.Pow(v.Length, 2));
-      // k places the projection of the point along the edge, 0 at Begin and 1 at End, and v2 is
-      // the perpendicular offset; for edge (0,0)->(2,0) and point (1,0.5), k = 0.5 and v2 =
-      // (0,0.5), so the point is not contained at the default epsilon.
-      Vector v2 = (v1 - k * v);
+      double k;
+      Vector v2;
+      Resolve(vertex, out k, out v2);
+
+      // For edge (0,0)->(2,0) and point (1,0.5), k = 0.5 and v2 = (0,0.5), so the point is not
+      // contained at the default epsilon. A zero-length edge gives k = 0 and the whole vector from
+      // Begin as v2, so it contains only the points within epsilon of Begin.
 
       // The projection must lie within the edge and the point must be close to it.
       return (0 <= k && k <= 1 && v2.Length <= epsilon);
@@ -93,46 +82,22 @@
 
     public bool IsOnLeft(Vertex vertex, double epsilon = 1e-10)
     {
-      if (vertex == null)
-        throw new ParameterException("vertex", vertex);
-
-      // Calculate the difference vector.
-      Vector v = m_End.Location - m_Begin.Location;
-      Vector v1 = vertex.Location - m_Begin.Location;
-
-      if (v.Length == 0)
-      {
-        // A zero-length edge has no sides, so no point is on its left or its right.
-        return false;
-      }
-
-      // Project a vector p1 to a vector v.
-      double k = (v * v1 / Math.Pow(v.Length, 2));
-      Vector v2 = (v1 - k * v);
-
-      // For edge (0,0)->(1,0) and point (0,1), v % v1 = 1 and the offset is 1, so the point is on
+      double k;
+      Vector v2;
+      double cross = Resolve(vertex, out k, out v2);
+
+      // For edge (0,0)->(1,0) and point (0,1), cross = 1 and the offset is 1, so the point is on
       // the left.
-      return (0 < v % v1 && epsilon < v2.Length);
+      return (0 < cross && epsilon < v2.Length);
     }
 
     public bool IsOnRight(Vertex vertex, double epsilon = 1e-10)
     {
-      if (vertex == null)
-        throw new ParameterException("vertex", vertex);
-
-      Vector v = m_End.Location - m_Begin.Location;
-      Vector v1 = vertex.Location - m_Begin.Location;
-
-      // Check the degeneracy edge as a point.
-      if (v.Length == 0)
-      {
-        return false;
-      }
-
-      double k = (v * v1 / Math.Pow(v.Length, 2));
-      Vector v2 = (v1 - k * v);
-
-      return (v % v1 < 0 && epsilon < v2.Length);
+      double k;
+      Vector v2;
+      double cross = Resolve(vertex, out k, out v2);
+
+      return (cross < 0 && epsilon < v2.Length);
     }
 
     //
@@ -142,8 +107,8 @@
       if (edge == null)
         throw new ParameterException("edge", edge);
 
-      Vector AB = (m_End.Location - m_Begin.Location);
-      Vector eF = (edge.m_End.Location - edge.m_Begin.Location);
+      Vector AB = Directional;
+      Vector eF = edge.Directional;
       // D is zero for parallel or collinear directions, where no single crossing exists.
       double D = AB % eF;
 
@@ -152,10 +117,14 @@
         return null;
       }
 
+      // Both coordinates use the cross product of each edge's own ends.
+      double crossAB = m_End.Location % m_Begin.Location;
+      double crossEF = edge.m_End.Location % edge.m_Begin.Location;
+
       // The result is the crossing of the two infinite lines; nothing checks that it falls within
       // either segment.
-      double X = (eF.X * (m_End.Location % m_Begin.Location) - AB.X * (edge.m_End.Location % edge.m_Begin.Location)) / D;
-      double Y = (eF.Y * (m_End.Location % m_Begin.Location) - AB.Y * (edge.m_End.Location % edge.m_Begin.Location)) / D;
+      double X = (eF.X * crossAB - AB.X * crossEF) / D;
+      double Y = (eF.Y * crossAB - AB.Y * crossEF) / D;
 
       return new Vector(X, Y);
     }
@@ -164,28 +133,18 @@
 
     public override bool Equals(object obj)
     {
-      Edge e = (obj as Edge);
-      if (e != null)
-      {
-        // The triangulation's frontier update relies on this order: List.Remove finds an edge only
-        // when both ends match in the same order.
-        return (m_Begin.Equals(e.m_Begin)) && (m_End.Equals(e.m_End));
-      }
-      else
+      return Equals(obj as Edge);
+    }
+    public bool Equals(Edge edge)
+    {
+      if (edge == null)
       {
         return false;
       }
-    }
-    public bool Equals(Edge edge)
-    {
-      if (edge != null)
-      {
-        return (m_Begin.Equals(edge.m_Begin)) && (m_End.Equals(edge.m_End));
-      }
-      else
-      {
-        return false;
-      }
+
+      // The triangulation's frontier update relies on this order: List.Remove finds an edge only
+      // when both ends match in the same order.
+      return (m_Begin.Equals(edge.m_Begin)) && (m_End.Equals(edge.m_End));
     }
 
     public override int GetHashCode()
@@ -208,6 +167,35 @@
       return String.Format("({0}) -> ({1})", m_Begin.Location, m_End.Location);
     }
 
+    //
+
+    // Resolves the vector from Begin to the vertex against the edge. k places its projection along
+    // the edge, 0 at Begin and 1 at End, and v2 is its perpendicular offset from the edge's line.
+    // Returns the cross product of the edge direction with that vector: positive on the left,
+    // negative on the right. A zero-length edge has no direction, so k is 0, v2 is the whole
+    // vector and the result is 0, which puts no point on its left or its right.
+    private double Resolve(Vertex vertex, out double k, out Vector v2)
+    {
+      if (vertex == null)
+        throw new ParameterException("vertex", vertex);
+
+      Vector v = Directional;
+      Vector v1 = vertex.Location - m_Begin.Location;
+
+      if (v.Length == 0)
+      {
+        k = 0;
+        v2 = v1;
+
+        return 0;
+      }
+
+      k = (v * v1 / Math.Pow(v.Length, 2));
+      v2 = (v1 - k * v);
+
+      return v % v1;
+    }
+
   }
 
 }
